When a card goes silent in the middle of a firmware update, for instance because it loses power while erasing, the update slot stays claimed. No further update can start, and displays keep showing the last progress popup. If a device that has begun reporting sends no recognised status for about two minutes, displays should get an error naming the step that timed out, and the slot should become free. If that device then resumes the step, it should hold the slot again. A repeated final status must also no longer push the slot counter below zero, because that blocks later updates too.

The update slot is the shared counter ActivityDictionary.urlList. RebuildImage moves it from 0 to 1 to claim the slot, and OnUpdateStatus is where it comes back down. That happens only when a status message carries a code that ends the update, that is, a failure or the completion code. The erase and save steps deliberately keep the slot held.

The weakness is that this release depends entirely on the device sending one more message. If a card loses power or its connection after reporting cancelInitialized, isUpdating is true for that last message and Interlocked.Decrement is never reached. Nothing in the handler measures time, so the counter stays at 1. GroupToken starts card updates through RebuildImage, so every later request from there meets a slot that is still taken, and probably only a restart clears it.

There is a second weakness in the same release. Interlocked.Decrement does not look at the current value. If the device sends userDataID twice, the first message takes the counter from 1 to 0 and the second takes it to -1. RebuildImage claims the slot by moving from 0 to 1, so at -1 it can no longer claim it. This matters more once a timeout can release the slot, because a late final status then becomes an ordinary event.

I want a stall watch that lives next to the status handler. The handler is the one place that sees every recognised status, and it already owns the popup text and the release. Putting the watch into the updater would also cover an update that never produces a first status, but that belongs to the code that sends the request. Here I limit the promise to a device that has begun reporting.

The simplest design is a one-shot timer that is rearmed by each status. Its flaw is a race: a callback that is already queued when a new status arrives would still declare a stall. Comparing elapsed time in the callback is delicate as well, because the timer and the clock may disagree by a few milliseconds, and an early callback that returns without rearming would never fire again.

Counting periodic checks avoids both problems. The timer ticks every 5000 milliseconds, each recognised running status sets silentChecks to 0, and the watch gives up when the count reaches 24, which is 120 seconds of silence. A tick that was queued just before a status arrived can only raise the fresh count to 1, so it costs at most one interval. I choose a generous limit because an erase may well be covered by a single status message, and a false alarm is worse than a slow one.

The error should say which step stopped, so the cancelInitialized and childUrl cases each supply their own timeout text. A code that ends the update leaves stallMsg at null, and ResetStallWatch takes null as the instruction to stop the timer. One variable therefore carries both the text and the decision, and a tick that runs after the watch has stopped finds stallMessage null and returns.

The default branch returns before the watch is touched, so an unrecognised code does not count as a sign of life. I keep it that way, since the handler cannot tell what such a code says about the update. The comment in that branch lists what does not happen for these codes, so it has to mention the watch too.

Releasing becomes a compare-and-exchange from 1 to 0 instead of a decrement. With the counter at 1 the result is the same as today, namely 0. With the counter already at 0 nothing happens, where the present line gives -1. For userDataID sent twice, the counter now goes from 1 to 0 and stays at 0, and the next claim succeeds. Both messages still produce their popup.

Take a device that reports cancelInitialized and then dies. Under the present lines, displays get "Erasing current firmware" and the counter remains 1 for good. Under the new lines, the same popup appears first, and after 24 silent checks OnStallCheck frees the slot and publishes "ERROR: Erasing firmware timed out" with the updating flag false. The popup carries 0 as its progress, because no device value belongs to this event.

A device may also come back after the watch has given up. If it then reports childUrl, an update is clearly still under way, and leaving the slot free would let a second one start on top of it. The gaveUp flag covers this: the next running status moves the counter from 0 back to 1, or leaves it alone if a new update has claimed it meanwhile. I restrict this to the time after a stall, so that a running status in any other situation does not claim a slot it never claimed before.

One ambiguity remains. If the old device sends its final status after a new update has claimed the slot, that status releases the new claim. The handler reads only a code and a progress value, so it cannot tell the two updates apart, and a decrement would behave the same way. Two minutes of silence followed by a final code and a new request in between is rare enough that I accept it.

Locking needs some care, because the check runs on a thread-pool thread. The decision to give up, the gaveUp flag and the release all happen under stallLock, so a status arriving at that moment sees either a live watch or a finished one. The popup and the trace go out after the lock is released, because publishing may take locks of its own in PathTable. It still has to be checked that PublishFormAndTestStream tolerates a call from a timer thread. The timer has to exist before the handler is registered for message 75, since the first status may use it at once.

A test should pin down that silence after cancelInitialized gives exactly one error popup and a counter of 0, and that a status arriving before the limit restarts the full wait. It should also send userDataID twice and expect 0 rather than -1, and send childUrl after a stall and expect 1. Finally, keywordsCount should stop the watch, so that no timeout popup follows a completed update.

@@ -5,8 +5,9 @@
  * registers OnUpdateStatus for message 75. Each accepted status message holds a BookmarkSet code
  * followed by a progress value. Known codes become a popup text plus a flag that says whether the
  * update is still running. When a code ends the update, the shared ActivityDictionary.urlList
- * counter is decremented. RebuildImage moves that counter from 0 to 1 to claim the single update
- * slot, so decrementing it lets a new update start.
+ * counter goes back from 1 to 0. RebuildImage moves that counter from 0 to 1 to claim the single
+ * update slot, so this lets a new update start. If the device falls silent in the middle of a
+ * step, the stall watch reports the failure and frees the slot as well.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -26,6 +27,18 @@
 
         private readonly OptionsSerializer settings;
 
+        // The device may stay silent for StallCheckLimit checks in a row, which is two minutes.
+        // The limit is generous because a single status message may cover a whole erase.
+        private const int StallCheckInterval = 5000;
+        private const int StallCheckLimit = 24;
+
+        // stallLock guards the three fields below the timer.
+        private readonly object stallLock = new object();
+        private readonly Timer stallTimer;
+        private int silentChecks;
+        private string stallMessage;
+        private bool gaveUp;
+
 
         public PartitionSet(OptionsSerializer settings, CommandService dspSettings)
         {
@@ -35,8 +48,10 @@
             // subscribes to its events and reads its update availability.
             this.updater = new MenuItemConverter(this.settings, dspSettings);
             this.updateFunction = new PathTable(this.updater);
-            // The handler is registered last, so updateFunction is already set when the first
-            // status message arrives.
+            // The timer stays idle until a status message reports a running step.
+            this.stallTimer = new Timer(this.OnStallCheck, null, Timeout.Infinite, Timeout.Infinite);
+            // The handler is registered last, so updateFunction and stallTimer are already set
+            // when the first status message arrives.
             this.settings.RemoveResource(75, OnUpdateStatus);
         }
 
@@ -60,10 +75,14 @@
                 var progress = message.RemoveResource();
                 string msg;
                 bool isUpdating = true;
+                // The error to show if the device falls silent during this step. It stays null for
+                // codes that end the update.
+                string stallMsg = null;
                 switch (code)
                 {
                     case BookmarkSet.cancelInitialized:
                         msg = "Erasing current firmware";
+                        stallMsg = "ERROR: Erasing firmware timed out";
                         break;
                     case BookmarkSet.parentVersion:
                         msg = "ERROR: Erasing firmware failed";
@@ -71,6 +90,7 @@
                         break;
                     case BookmarkSet.childUrl:
                         msg = "Saving new firmware";
+                        stallMsg = "ERROR: Saving firmware timed out";
                         break;
                     case BookmarkSet.userDataID:
                         msg = "ERROR: Saving firmware failed (1)";
@@ -86,19 +106,82 @@
                         break;
                     default:
                         // urlList (the first enum value) and any value outside the enum end here,
-                        // with no popup, no log entry and no counter change.
+                        // with no popup, no log entry and no counter change. They do not restart
+                        // the stall watch either.
                         return;
                 }
-                this.updateFunction.PublishFormAndTestStream(new ProgressPopupValueEventArgs(isUpdating, msg, progress));
-                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, msg);
+                this.ResetStallWatch(stallMsg);
+                this.PublishStatus(new ProgressPopupValueEventArgs(isUpdating, msg, progress), msg);
 
                 // Both failure codes and completion release the update slot. The erase and save
-                // steps keep it held.
+                // steps keep it held until the stall watch gives up on them.
                 if (!isUpdating)
                 {
-                    Interlocked.Decrement(ref ActivityDictionary.urlList);
+                    ReleaseUpdateSlot();
                 }
             }
+        }
+
+        private void PublishStatus(ProgressPopupValueEventArgs popup, string msg)
+        {
+            this.updateFunction.PublishFormAndTestStream(popup);
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, msg);
+        }
+
+        /// <summary>
+        ///     Frees the update slot if it is held. A repeated or late final status finds the
+        ///     counter at 0 and leaves it there.
+        /// </summary>
+        private static void ReleaseUpdateSlot()
+        {
+            Interlocked.CompareExchange(ref ActivityDictionary.urlList, 0, 1);
+        }
+
+        /// <summary>
+        ///     Restarts the stall watch for the step just reported, or stops it if stallMsg is null
+        /// </summary>
+        private void ResetStallWatch(string stallMsg)
+        {
+            lock (this.stallLock)
+            {
+                this.silentChecks = 0;
+                this.stallMessage = stallMsg;
+                if (stallMsg == null)
+                {
+                    this.stallTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else
+                {
+                    this.stallTimer.Change(StallCheckInterval, StallCheckInterval);
+                    if (this.gaveUp)
+                    {
+                        // The device resumed after a stall, so the slot is taken back unless a
+                        // new update already holds it.
+                        Interlocked.CompareExchange(ref ActivityDictionary.urlList, 1, 0);
+                    }
+                }
+                this.gaveUp = false;
+            }
+        }
+
+        private void OnStallCheck(object state)
+        {
+            string msg;
+            lock (this.stallLock)
+            {
+                // A check that was already queued when the watch stopped finds no message here.
+                if (this.stallMessage == null || ++this.silentChecks < StallCheckLimit)
+                {
+                    return;
+                }
+                msg = this.stallMessage;
+                this.stallMessage = null;
+                this.gaveUp = true;
+                this.stallTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                ReleaseUpdateSlot();
+            }
+            // Published outside the lock, so a status message never waits for the popup.
+            this.PublishStatus(new ProgressPopupValueEventArgs(false, msg, 0), msg);
         }
 
         /// <summary>
